The access control setup dialog accepts an expression as the logical address but saves only its whole part, and it never says so. Someone who enters 12.7 gets 12, and someone who enters 0.5 gets 0, the value the dialog itself describes as a wildcard for every device in the system. Please let the dialog show, while the address is being typed, which address will be saved and whether it covers all devices or only those with that address. Text that is not a number should be pointed out there too. What gets saved must stay as it is.

When OK is pressed, the handler evaluates the text of txtLogicalAddress with Number.ParseExpression and casts the result to long before assigning it to the configuration. The comment above that assignment already admits the consequence: the cast truncates toward zero, so 12.7 is stored as 12. The person at the dialog is told none of this. The only guidance near the field is the static description placed in algDescription, which is the same whatever has been typed.

For most values the truncation is merely surprising, but around zero it changes the meaning of the setting. The last line of the description says that 0 could be treated as a wildcard address for all devices within the system. An entry of 0.5 becomes 0 after the cast, and so does -0.5. A slip of the keyboard can therefore widen the scope from one address to everything, and the dialog closes as if nothing unusual had happened.

I want to show the outcome rather than forbid the input. Rejecting fractions would be the stricter answer, but it would refuse entries that are accepted today, and an expression may legitimately produce a fractional result. Rounding instead of truncating would change what is stored. A line of text that follows the entry leaves both acceptance and storage alone and still gives the user the fact they lack.

The line has to agree with what is saved, otherwise it is worse than silence. If the preview had its own cast, the two could drift apart when somebody later changes one of them. So I move the conversion into one small private method, getLogicalAddress, and call it both from the text that describes the address and from the OK handler. It holds exactly the expression the handler evaluates now, so the stored value does not move. The remark about truncation belongs with that method, since that is where the cast ends up.

Take 12.7, the example the present comment uses. Under the present lines the configuration receives 12 and the user sees nothing about it. Under the new lines the configuration still receives 12, and the dialog says that the address will be saved as 12 and means all devices within the system with this LA. With 0.5 the configuration receives 0 both before and after, but now the line says the address will be saved as 0 and that this means all devices within the system.

Two kinds of entry have no address to show. An empty or blank field gives an empty line, because nagging someone who has just cleared the field to type a new value is not useful. Text that Number.TryParseExpression refuses gives the sentence that the logical address must be a number. I only call getLogicalAddress after that check succeeds, since ParseExpression probably throws on bad text. A half-typed expression will pass through this branch while the user is still typing, so it matters that the Try variant really returns false for such input; that still has to be checked.

The label can be created in code, because the Glade definition would otherwise have to change as well. It goes next to the description, which raises one practical point: a Gtk.Alignment holds a single child, and that place is taken by the WrapLabel. I put both into a vertical box, the new line on top so that it sits nearer the entry, and add the box to the alignment instead. ShowAll on the box covers both children, so the separate Show on the description is no longer needed. The label field carries no Widget attribute, as there is nothing in the Glade file to bind it to.

Timing matters during construction. The label is created while the strings are being initialised, which comes before LoadSettings, so it already exists when handleChkEnableToggled runs and sets its sensitivity. The Changed subscription goes after LoadSettings in InitializeForm, followed by one direct call of the handler. That way the stored address is described as soon as the dialog opens, and every later keystroke refreshes the line.

The enable checkbox should govern the new line as it does the labels and fields around it. When the system is switched off, handleChkEnableToggled makes the line insensitive with the rest. I keep its text instead of clearing it, because the OK handler writes the address whether or not the system is enabled, so the statement about what will be saved remains true. The dialog is created with a parameterless constructor from the main menu code, and nothing about that call changes.

A test should pin the pairing of shown and stored address for 12.7, 0.5, -0.5, 0 and a plain 12345, with 0.5, -0.5 and 0 all described as covering all devices. It should also cover a blank entry, which gives an empty line, and a non-numeric one, which gives the number message. Finally, it is worth confirming that the line is filled in when the dialog opens, before any typing, and that it greys out and comes back with the checkbox.

@@ -31,6 +31,8 @@
     private Gtk.ComboBox cboScanInterval;
     [Widget]
     private Gtk.Alignment algDescription;
+    // Created in InitializeFormStrings, not part of the Glade definition, hence no [Widget].
+    private Gtk.Label lblStoredAddress;
 
     public AccessControlManagerSetupDialog() {
         Initialize();
@@ -50,6 +52,10 @@
         // LoadSettings runs after the strings are set and subscribes Toggled itself, so it should
         // run only once per dialog or the handler is attached twice.
         LoadSettings();
+        // The stored address is already in the entry at this point, so the explicit call describes
+        // it once and every later edit goes through the event.
+        txtLogicalAddress.Changed += handleTxtLogicalAddressChanged;
+        handleTxtLogicalAddressChanged(null, null);
         dlgAccessControlManagerSetup.Shown += handleDlgAccessControlManagerSetupShown;
         btnOK.Clicked += handleBtnOkClicked;
         btnCancel.Clicked += (o, e) => dlgAccessControlManagerSetup.Respond(Gtk.ResponseType.Cancel);
@@ -74,8 +80,14 @@
                     Translator.GetString("all devices within system (0 could be treated as a wildcard LA)."))
             }
         };
-        description.Show();
-        algDescription.Add(description);
+        // The alignment takes a single child, so the line about the typed address and the static
+        // hint share a box.
+        lblStoredAddress = new Gtk.Label() { Xalign = 0f };
+        var descriptionBox = new Gtk.VBox(false, 6);
+        descriptionBox.PackStart(lblStoredAddress, false, false, 0);
+        descriptionBox.PackStart(description, true, true, 0);
+        descriptionBox.ShowAll();
+        algDescription.Add(descriptionBox);
         btnOK.SetChildLabelText(Translator.GetString("_OK"));
         btnCancel.SetChildLabelText(Translator.GetString("_Cancel"));
     }
@@ -105,7 +117,37 @@
         txtLogicalAddress.Sensitive = isActive;
         lblScanInterval.Sensitive = isActive;
         cboScanInterval.Sensitive = isActive;
+        lblStoredAddress.Sensitive = isActive;
     }
+
+    private void handleTxtLogicalAddressChanged(object sender, EventArgs e) => lblStoredAddress.Text = describeStoredAddress();
+
+    /// <summary>
+    /// Tells which address OK would save for the current entry and which devices it covers; the
+    /// result is empty for a blank entry and an error text for one that is not a number.
+    /// </summary>
+    private string describeStoredAddress() {
+        var text = txtLogicalAddress.Text;
+        if (string.IsNullOrWhiteSpace(text)) {
+            return string.Empty;
+        }
+        double parsedAddress;
+        if (!Number.TryParseExpression(text, out parsedAddress)) {
+            return Translator.GetString("Logical address must be a number!");
+        }
+        var logicalAddress = getLogicalAddress();
+        // Fractions between -1 and 1 end up here as well, and 0 is the wildcard address.
+        if (logicalAddress == 0) {
+            return Translator.GetString("The address will be saved as 0: all devices within system.");
+        }
+        return string.Format(Translator.GetString("The address will be saved as {0}: all devices within system with this LA."), logicalAddress);
+    }
+
+    /// <summary>
+    /// Converts the entry to the address that is saved. The cast truncates the expression result
+    /// toward zero, so an entry of 12.7 gives 12. The entry has to be a valid expression.
+    /// </summary>
+    private long getLogicalAddress() => (long)Number.ParseExpression(txtLogicalAddress.Text);
 
     /// <summary>
     /// On failure it shows an error, moves focus to the address field and returns false; the
@@ -134,9 +176,9 @@
             return;
         }
         AccessControlConfiguration.Addin.AccessControlManagerEnabled = chkEnable.Active;
-        // The cast truncates the expression result toward zero, so an entry of 12.7 is stored as
-        // 12.
-        AccessControlConfiguration.Addin.AccessControlManagerLogicalAddress = (long)Number.ParseExpression(txtLogicalAddress.Text);
+        // Same conversion as in the line shown under the fields, so the address that was displayed
+        // is the one that is stored.
+        AccessControlConfiguration.Addin.AccessControlManagerLogicalAddress = getLogicalAddress();
         // The selected combo key, in seconds, becomes the poll interval.
         AccessControlConfiguration.Addin.AccessControlManagerPollInterval = (int)cboScanInterval.GetSelectedValue();
         // The monitor follows the saved flag at once, so the change takes effect without
